The script that drives the tutorial buildings tells them apart by bare numbers: 1, 10, 2, 3 and 4. Their meaning can only be learned by going back to the name checks in Start. Switching the manager component on and switching it off are two separate copies of the same chain, and the two truck buildings have near-identical tap handling. Adding or changing a building means keeping all of these in step by hand. Make the building kinds readable by name and remove the duplicated handling. Nothing may change in play or for callers.

The whole script turns on one private integer, id. Start compares the object's name with five known names and stores 1, 10, 2, 3 or 4, and every later decision compares against those numbers. Nothing at the place of comparison says what a number stands for, so reading ChildTapped or Update means scrolling back to Start and holding the table in my head.

The numbers are not even regular. The two truck buildings are 1 and 10, so wherever they behave alike the condition is id == 1 || id == 10, and wherever they differ there are two separate blocks. Someone who meets id == 10 without context has no hint that it is a sibling of 1 and not a tenth kind of building.

The numbers would be a small matter if they were used once. They are used in Start, in the first-frame block of Update, in the auto-spawn block of Update, in both halves of ChildTapped and in enableScripts. The first-frame block and enableScripts are the same chain of four conditions and four components, differing only in whether enabled becomes false or true. If a building is added to one and forgotten in the other, its manager is either never switched off or never switched back on, and the compiler has nothing to say about it.

I want a private nested enum, Building, with None, Delivery, Pickup, ForkliftLane, Production and IngredientSilo, and a field building in place of id. None comes first and is the explicit initial value, so an object whose name matches nothing behaves as it does with id left at 0: no condition is true and no component is touched. The enum stays private because id is private today, and no caller has a reason to ask which kind it is.

Named integer constants would also give readable conditions, but the field would still accept any integer, and the odd step from 1 to 10 would survive as a value someone has to wonder about. An enum gives the field a type that says what belongs in it, for about the same amount of text.

I also consider looking the component up once in Start and keeping it as a general behaviour reference. That would shorten the enable and disable part, but the auto-spawn and tap parts call methods on four different types, so they need the concrete type anyway. It would also move the lookup to an earlier moment, which is a change in timing I do not need. Keeping GetComponent at the point of use leaves that exactly as it is.

In Start the name check for Anlieferung1 is a lone if, followed by a second chain that begins with Abfuhr. The present comment spends two lines explaining why that is harmless. Since a name can equal only one of the five strings, joining them into a single if and else-if chain gives the same result for every name. The comment can then shrink to the one fact that still matters, which is what happens to an unknown name.

For the on and off switching I add a private method, setManagerEnabled, which takes the value to write and holds the four conditions. The first-frame block calls it with false and then sets init to true as before; enableScripts calls it with true. The comment on enableScripts refers to the id mapping in Update, which stops being accurate, so it has to be reworded along with the method.

The auto-spawn block calls supAutoSpawn on one of the four components. That is a different action and appears only once, so I leave its shape alone and change only the conditions. Folding it into the same helper would need a delegate or a mode argument, and four plain conditions are easier to follow than that.

The creation half of ChildTapped is where a switch pays off, because each kind has its own body and the kinds exclude each other. Delivery and Pickup share one case: with autoSpawnSup true both call makeATruck on TruckVerwaltung, and otherwise both call makeTruck with generated data. The only difference is the argument to generateData, true for one and false for the other, and building == Building.Delivery produces exactly that.

Take an object named Abfuhr with tapping armed and autoSpawnSup false. Today id becomes 10, the block for 1 is passed over, and the block for 10 runs makeTruck(generateData(false)). With the new lines building becomes Pickup, the shared case is entered, and building == Building.Delivery is false, so the same call runs with the same argument. For Anlieferung1 the value goes from 1 to Delivery and the argument is true in both versions. In each case tapArmed is set to false afterwards.

Take ZutatenSilo when init is false. Today id is 4, the first Update sets enabled to false on ZutatenVerwaltung, and enableScripts later sets it to true. With the new lines building is IngredientSilo and both steps go through setManagerEnabled, which reaches the same component with the same two values. An object with some other name has id 0 today and None afterwards, and passes through every method without a lookup of a manager component.

Some behaviour here looks debatable, and I leave it as it stands. The empty-stock messages appear whether or not tapping is armed, and a tap that shows one still goes on to the creation step if it is armed. If enableScripts is called while init is still false, the next Update switches the component off again. Those are questions of how the tutorial should play, and mixing them into a restructuring would make it hard to see that nothing else moves. For the same reason the public methods keep their names and signatures: the tutorial steps call disableAutoSpawn and enableScripts on these buildings, and a test calls disableDummyScript.

A test should pin the mapping from name to effect, not the enum, which is private. For each of the five names it would let the first Update run with init false, check that the expected component is disabled, call enableScripts and check that it is enabled again. An object with an unknown name should come through the same steps without an exception. The truck pair deserves its own check that an armed tap with autoSpawnSup false creates a truck on the right lane for each of the two, since that is the one place where the separate blocks of two buildings become one.

@@ -9,7 +9,20 @@
 using UnityEngine;
 
 public class introDummy : MonoBehaviour {
-    int id;
+    /// <summary>
+    /// The buildings this script can sit on. None stands for an object whose name Start does not
+    /// know; no component is touched for it.
+    /// </summary>
+    enum Building
+    {
+        None,
+        Delivery,
+        Pickup,
+        ForkliftLane,
+        Production,
+        IngredientSilo
+    }
+    Building building = Building.None;
     public GameObject truck;
     string variable = "Truck";
     bool init = false;
@@ -29,27 +42,26 @@
     // Use this for initialization
     void Start () {
 
-        // Anlieferung1 gets 1 here; the chain below starts with a new if, so that name matches
-        // none of it and keeps 1. Any other name leaves id at 0, and then no component is touched.
+        // Any other name leaves building at None, and then no component is touched.
         if (gameObject.name == "Anlieferung1")
         {
-            id = 1;
-        }
-        if (gameObject.name == "Abfuhr")
-        {
-            id = 10;
+            building = Building.Delivery;
+        }
+        else if (gameObject.name == "Abfuhr")
+        {
+            building = Building.Pickup;
         }
         else if (gameObject.name == "GabelstaplerStrecke1")
         {
-            id = 2;
+            building = Building.ForkliftLane;
         }
         else if (gameObject.name == "Produktion")
         {
-            id = 3;
+            building = Building.Production;
         }
         else if (gameObject.name == "ZutatenSilo")
         {
-            id = 4;
+            building = Building.IngredientSilo;
         }
 
         // If init is false, the first Update disables the manager component and then sets init, so
@@ -62,39 +74,24 @@
 
         if (!init)
         {
-            if (id == 1 || id == 10)
-            {
-                GetComponent<TruckVerwaltung>().enabled = false;
-            }
-            if (id == 2)
-            {
-                GetComponent<GSScript>().enabled = false;
-            }
-            if (id == 3)
-            {
-                GetComponent<conveyer>().enabled = false;
-            }
-            if (id == 4)
-            {
-                GetComponent<ZutatenVerwaltung>().enabled = false;
-            }
+            setManagerEnabled(false);
             init = true;
         }
         if (autoSpawnSup)
         {
-            if (id == 1 || id == 10)
+            if (building == Building.Delivery || building == Building.Pickup)
             {
                 GetComponent<TruckVerwaltung>().supAutoSpawn();
             }
-            if (id == 2)
+            if (building == Building.ForkliftLane)
             {
                 GetComponent<GSScript>().supAutoSpawn();
             }
-            if (id == 3)
+            if (building == Building.Production)
             {
                 GetComponent<conveyer>().supAutoSpawn();
             }
-            if (id == 4)
+            if (building == Building.IngredientSilo)
             {
                 GetComponent<ZutatenVerwaltung>().supAutoSpawn();
             }
@@ -122,11 +119,11 @@
     /// </summary>
     public void ChildTapped()
     {
-        if (id == 2 && !GameControl.control.getCurrentSceneVars().VorratSilo1.largerThanZero())
+        if (building == Building.ForkliftLane && !GameControl.control.getCurrentSceneVars().VorratSilo1.largerThanZero())
         {
             GameControl.control.MessageCustom(LanguageManager.lang.messagebox_no_dough_silo, false);
         }
-        else if (id == 3)
+        else if (building == Building.Production)
         {
             if (!GameControl.control.getCurrentSceneVars().VorratFabrik1.largerThanZero())
             {
@@ -139,62 +136,60 @@
         } 
         if (tapArmed)
         {
-            if (id == 1)
-            {
-                // With autoSpawnSup true the manager builds the truck; otherwise a truck is built
-                // here with delivery lane data.
-                if (autoSpawnSup)
-                {
-                    GetComponent<TruckVerwaltung>().makeATruck();
-                }
-                else
-                    makeTruck(generateData(true));
-            }
-            if (id == 10)
-            {
-                if (autoSpawnSup)
-                {
-                    GetComponent<TruckVerwaltung>().makeATruck();
-                }
-                else
-                    makeTruck(generateData(false));
-            }
-            if (id == 2)
-            {
-                GetComponent<GSScript>().createStapler();
-            }
-            if (id == 3)
-            {
-                GetComponent<conveyer>().CreateBox();
-            }
-            if (id == 4)
-            {
-                GetComponent<ZutatenVerwaltung>().CreateIntroStapler();
+            switch (building)
+            {
+                case Building.Delivery:
+                case Building.Pickup:
+                    // With autoSpawnSup true the manager builds the truck; otherwise a truck is
+                    // built here with the lane data of this building.
+                    if (autoSpawnSup)
+                    {
+                        GetComponent<TruckVerwaltung>().makeATruck();
+                    }
+                    else
+                        makeTruck(generateData(building == Building.Delivery));
+                    break;
+                case Building.ForkliftLane:
+                    GetComponent<GSScript>().createStapler();
+                    break;
+                case Building.Production:
+                    GetComponent<conveyer>().CreateBox();
+                    break;
+                case Building.IngredientSilo:
+                    GetComponent<ZutatenVerwaltung>().CreateIntroStapler();
+                    break;
             }
             // Disarms after one tap; enable() or the 2-second timer in Update arms it again.
             tapArmed = false;
         }
     }
     /// <summary>
-    /// Turns the manager component back on, for the same id mapping as in Update.
+    /// Turns the manager component back on, the same one that the first Update switches off.
     /// </summary>
     public void enableScripts()
     {
-        if (id == 1 || id == 10)
-        {
-            GetComponent<TruckVerwaltung>().enabled = true;
-        }
-        if (id == 2)
-        {
-            GetComponent<GSScript>().enabled = true;
-        }
-        if (id == 3)
-        {
-            GetComponent<conveyer>().enabled = true;
-        }
-        if (id == 4)
-        {
-            GetComponent<ZutatenVerwaltung>().enabled = true;
+        setManagerEnabled(true);
+    }
+    /// <summary>
+    /// Switches the manager component of this building on or off. Does nothing for Building.None.
+    /// </summary>
+    void setManagerEnabled(bool value)
+    {
+        if (building == Building.Delivery || building == Building.Pickup)
+        {
+            GetComponent<TruckVerwaltung>().enabled = value;
+        }
+        if (building == Building.ForkliftLane)
+        {
+            GetComponent<GSScript>().enabled = value;
+        }
+        if (building == Building.Production)
+        {
+            GetComponent<conveyer>().enabled = value;
+        }
+        if (building == Building.IngredientSilo)
+        {
+            GetComponent<ZutatenVerwaltung>().enabled = value;
         }
     }
     public void disableDummyScript()
